When the product database cannot be prepared, the shared database fixture gives almost no clue why. A missing script file or a script run that creates no catalog is not caught where it happens. Every test in every class that uses the fixture then fails later with a login error about an absent database, or with a bare index error, and the messages the script run raised are never shown. A helper query that returns no result set fails the same way. Failures should name their cause: the missing file's path, the script's own messages, the SQL that returned nothing.

The fixture's constructor opens the configuration page and types a script path built from AppDomain.CurrentDomain.BaseDirectory and "WrenchEPC6.XML". It clicks btnRunDbScript and copies Ui.Messages into ScriptMessages. Nothing checks the outcome. If the script file is missing, or the run fails and creates no catalog, the constructor still succeeds. The first sign of trouble is then whatever the next test does: Query, Exec or a Tools object opening "WrenchEPC". That fails with SQL Server's "cannot open database" login error, far from the cause. The one place that could explain it, ScriptMessages, is only asserted in RunScriptCreatesTheSeededDatabase. Classes that use the fixture or derive from it, such as ApplicationServers, never look at it.

Query has a similar gap. Its own comment says a batch that returns no rows leaves the DataSet without tables and that Tables[0] then throws. That throw is an IndexOutOfRangeException saying "Cannot find table 0". It does not say which SQL was sent. Query is called from many test classes, some with batches that begin with an UPDATE, so the bare index error is hard to trace back.

I check in two places. Before the window opens, I test that the script file exists and throw a FileNotFoundException that carries the full path. A wrong output copy or a wrong base directory then shows up as exactly that. After the window is disposed, I ask the server whether the catalog exists. If it does not, I throw an InvalidOperationException naming the catalog and listing the messages the run raised. Failing in the fixture's constructor is the right level: xUnit reports the same fixture error against every test that shares it. That beats one meaningful failure buried among dozens of login errors.

The catalog check has to avoid the failure it is looking for. Opening a connection to "WrenchEPC" would throw a login error if the catalog is absent. So a new CatalogExists helper connects to "master" through the same ConnectionString method the class already uses, and runs SELECT DB_ID(@P0). It binds the name the way ExecIn binds its arguments. DB_ID returns NULL for an unknown database, which ExecuteScalar hands back as DBNull. A second small helper, DescribeMessages, renders the message list as a quoted, comma-separated string, or "(none)" when empty. An empty list tells the reader the page failed silently, which is itself worth knowing. I do not throw just because messages exist. RunScriptCreatesTheSeededDatabase already pins down that the list is empty, and a run that warns but still creates the catalog should keep reaching that assertion.

For Query I keep the contract and only change how the misuse is reported. When oDs.Tables.Count is 0, it throws an InvalidOperationException that states a result set was expected and quotes sSql. Batches that end in a SELECT return the same DataTable as today. I considered wrapping SqlException in Query and Exec to attach the SQL text. That would change the exception type callers see, and a test elsewhere may well expect a SqlException, so I leave database errors untouched. I adjust the comment above Fill so it no longer says Tables[0] throws.

Two examples. A batch "DELETE FROM SMS_PROVIDERS" passed to Query today ends in IndexOutOfRangeException "Cannot find table 0." Afterwards it ends in InvalidOperationException "Query returned no result set; the batch must end in a SELECT: DELETE FROM SMS_PROVIDERS". A build where the XML was not copied today gets through the constructor and every test later fails opening WrenchEPC. Afterwards the fixture fails once with a FileNotFoundException whose FileName is the full path under the base directory.

One test assertion has the same blind spot. The Save step in NextOnTheFirstRunAndSaveLaterWriteTheSettingsFileAndTheDatabase reads Ui.Messages[Ui.Messages.Count - 1]. If Save raises nothing, that index is -1 and the test dies with ArgumentOutOfRangeException rather than a failed assertion. I add Assert.NotEmpty(Ui.Messages) before it. This makes the failure say that no message appeared, and loosens nothing.

Nothing callers rely on changes. Catalog, ScriptMessages, Query, Exec, ExecIn and OpenConfigPage keep their signatures, and the two helpers are private to the fixture. The constructor's only new outcomes are the two throws, and those cover states in which every dependent test would have failed anyway. The checks are not pinned down by the existing tests, which on a healthy server never reach the fixture's two throws.

@@ -35,23 +35,34 @@
 
         public ScriptedDatabase()
         {
+            // The tests' host runs from the SDK's folder, so the script beside the program is picked by hand.
+            string sScript = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "WrenchEPC6.XML");
+            // A missing script would otherwise surface only later, as a login to an absent catalog,
+            // so it is reported here with its full path.
+            if (!File.Exists(sScript))
+                throw new FileNotFoundException("The DB script was not found beside the tests' program.", sScript);
             // The window is disposed once the script has run; only the created catalog and the
             // messages remain.
             using (frmServerConfig oForm = DatabaseTests.OpenConfigPage(this, Password))
             {
-                // The tests' host runs from the SDK's folder, so the script beside the program is picked by hand.
-                Ui.Get<TextBox>(oForm, "txtCreateDB_ScriptFilePath").Text = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "WrenchEPC6.XML");
+                Ui.Get<TextBox>(oForm, "txtCreateDB_ScriptFilePath").Text = sScript;
                 Ui.Get<Button>(oForm, "btnRunDbScript").PerformClick();
                 ScriptMessages = new System.Collections.Generic.List<string>(Ui.Messages);
             }
+            // Every test sharing this fixture would fail on a login to the missing catalog, so the
+            // fixture fails once, with the messages the run raised.
+            if (!CatalogExists(Catalog))
+                throw new InvalidOperationException("The DB script did not create the " + Catalog + " catalog. Messages raised by the run: " + DescribeMessages(ScriptMessages));
         }
 
         public DataTable Query(string sSql)
         {
             DataSet oDs = new DataSet();
-            // Fill creates no table for a batch that returns no rows, so sSql must end in a SELECT
-            // or Tables[0] throws.
+            // Fill creates no table for a batch that returns no rows, so sSql must end in a SELECT;
+            // otherwise the batch is reported with its text.
             new SqlDataAdapter(sSql, ConnectionString(Catalog)).Fill(oDs);
+            if (oDs.Tables.Count == 0)
+                throw new InvalidOperationException("Query returned no result set; the batch must end in a SELECT: " + sSql);
             return oDs.Tables[0];
         }
 
@@ -72,6 +83,26 @@
                 oCn.Open();
                 oCmd.ExecuteNonQuery();
             }
+        }
+
+        /// <summary>
+        /// True if the server holds a database named sCatalog. Asked of master, so a missing
+        /// catalog cannot fail the login itself.
+        /// </summary>
+        private bool CatalogExists(string sCatalog)
+        {
+            using (SqlConnection oCn = new SqlConnection(ConnectionString("master")))
+            using (SqlCommand oCmd = new SqlCommand("SELECT DB_ID(@P0)", oCn))
+            {
+                oCmd.Parameters.AddWithValue("@P0", sCatalog);
+                oCn.Open();
+                return !(oCmd.ExecuteScalar() is DBNull);
+            }
+        }
+
+        private static string DescribeMessages(System.Collections.Generic.List<string> aMessages)
+        {
+            return aMessages.Count == 0 ? "(none)" : "\"" + string.Join("\", \"", aMessages) + "\"";
         }
     }
 
@@ -180,6 +211,8 @@
                 Assert.True(Ui.Get<Panel>(oForm, "pnlSaveConfigurationFile").Visible);
                 Ui.Get<NumericUpDown>(oForm, "nudTimeOutNormalUser").Value = 45;
                 Ui.Get<Button>(oForm, "btnCreateConfig_Save").PerformClick();
+                // Without any message the index below would be -1; this reports the silence instead.
+                Assert.NotEmpty(Ui.Messages);
                 Assert.Equal(ServerMsg.MsgManager.GetMessage("M_152"), Ui.Messages[Ui.Messages.Count - 1]);
             }
             // Save wrote the new timeout of 45 to SYS_CONFIG.
